Two-address nets with the mask 255.255.255.254, as used on direct links between two devices, cannot be configured today. The local broadcast check reports the upper address of such a net as an error, and the subnet identifier check reports the lower one, so no address passes both. A verifier for a device that supports these links should be able to ask both checks to accept the two addresses as ordinary hosts. This must be a deliberate choice by the caller: existing calls keep their results and messages, and all other masks are judged as before.

The two checks at issue are CheckLocalBroadcast and CheckSubnetIdentifier. Each takes an address, a field name and a subnet mask, and returns true when it has found a problem, in which case errorMessage is set. The decisions come from IsLocalBroadcast and IsSubnetIdentifier. The first ORs the address with the mask and asks whether every bit is one; the second ANDs the address with the inverted mask and asks whether nothing remains.

For ordinary masks this is right. A net needs one address to name itself and one to reach everybody, and neither may belong to a host. With 255.255.255.254, however, a single host bit is left. That bit is either zero or one, so every address is either the identifier or the broadcast address. The two rules together then leave no host at all, although a direct link between two devices needs no broadcast address and commonly uses both addresses as hosts.

Take 192.168.1.11 with mask 255.255.255.254. In the last octet, 11 OR 254 is 255, and the other octets of the mask are already 255, so IsLocalBroadcast answers true and CheckLocalBroadcast fills errorMessage. The identifier test keeps only the last bit of 11, which is one, so that check has no complaint. One objection is still enough for a verifier that runs both checks to refuse the address.

The partner address 192.168.1.10 fails the other way round. Here 10 OR 254 is 254, so it is no broadcast address, but 10 AND 1 is 0, so IsSubnetIdentifier answers true and CheckSubnetIdentifier reports the error. Both ends of the link are therefore rejected, each by a different check, and the message gives the user no hint that the mask is what makes the net unusable.

I want the exemption to be something a caller asks for. Whether a device can work with a two-address net depends on its network stack, and this helper cannot know that. Accepting such nets for everyone would let configurations through that some targets may refuse later. So each check gets a second form with a bool named allowPointToPoint placed before the out parameter, and the present four-parameter form passes false to it. Existing calls compile as they are and get the same answer and the same text.

The alternative would be to change IsLocalBroadcast and IsSubnetIdentifier themselves so that they return false for this mask. I decide against it. Both are protected, so derived classes may call them directly, and they would get different results without having chosen anything. The bit tests also state a plain arithmetic fact about an address and a mask. Whether that fact counts as an error is a matter for the Check methods, so the option belongs there. I only leave a comment in each of the two bodies saying which address of a two-address net it matches.

Recognising the mask needs one definition used by both checks. I add the public field PointToPointSubnetMask beside the other well-known addresses, and a protected IsPointToPointMask that compares against it. Calling Equals on the field rather than on the argument means that a missing mask simply does not match. The flow then goes on to the bit test, which fails on a null mask as it does now, so the option does not hide that mistake.

Inside each five-parameter form the exemption comes after errorMessage has been set to null and before the bit test. With the option on and the matching mask, the method returns false, which here means that no problem was found, and no message is produced. That inverted meaning is easy to get wrong, so the documentation of the new forms says plainly that true means the error was found. With the option on, 192.168.1.10 and 192.168.1.11 under 255.255.255.254 both come back false from both checks; with it off, each still gets its present error.

The exemption must stay limited to exactly this mask. With 255.255.255.252 there are four addresses, of which the lowest and the highest keep their special role, so 192.168.1.11 is still a broadcast address there whatever the caller passes. The same goes for 192.168.1.255 under 255.255.255.0, where the option has no influence because the mask does not match. A mask of all ones describes a single address rather than a link, so I leave it out too; its treatment does not change.

The option says nothing about whether an address is usable in other respects. Verifiers elsewhere in the program run addresses through GetIPAddress and IsValidIPAddress, and that remains a separate step. A verifier that opts in should probably also check that the gateway lies in the same net, since on such a link the only possible partner is the other address. It also still has to be confirmed that the mask validation lets 255.255.255.254 through; its ones are contiguous, so it probably does.

A test should pin both ends of the link in both modes. For 192.168.1.10 and 192.168.1.11 with 255.255.255.254, the five-parameter forms with true must return false and leave errorMessage null. The four-parameter forms must return true with a message for 192.168.1.11 in the broadcast check and for 192.168.1.10 in the identifier check. That also guards against the flag being handed on the wrong way round.

A second group should show that the option does not leak into other nets. With allowPointToPoint set to true, 192.168.1.255 under 255.255.255.0 must still be reported as a broadcast address and 192.168.1.0 as a subnet identifier, and 192.168.1.11 under 255.255.255.252 must still be refused by the broadcast check. Together these cases cover the choice, the mask comparison and the unchanged default.

@@ -28,6 +28,11 @@
         /// The <see cref="IPAddress"/> is valid last network address.
         /// </summary>
         public static readonly IPAddress LastValidIpAddress = IPAddress.Parse("223.255.255.254");
+
+        /// <summary>
+        /// The subnet mask of a point-to-point net, which consists of exactly two addresses.
+        /// </summary>
+        public static readonly IPAddress PointToPointSubnetMask = IPAddress.Parse("255.255.255.254");
 
         /// <summary>
         /// The first byte of loop backs.
@@ -176,10 +181,32 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Out parameter needed to return two values")]
         public static bool CheckLocalBroadcast(IPAddress ipAdress, string ipFieldName, IPAddress subnetMask, out ErrorMessage errorMessage)
         {
+            return CheckLocalBroadcast(ipAdress, ipFieldName, subnetMask, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks if the ip address is the local broadcast address of its subnet.
+        /// </summary>
+        /// <param name="ipAdress">IP-Address to check.</param>
+        /// <param name="ipFieldName">IP-Address Name of the field.</param>
+        /// <param name="subnetMask">Sub-Net-Mask of Gateway.</param>
+        /// <param name="allowPointToPoint">Accept both addresses of a net with the
+        /// <see cref="PointToPointSubnetMask"/> as hosts.</param>
+        /// <param name="errorMessage">Error-Message if the IP-Address is a local broadcast; <code>null</code> otherwise.</param>
+        /// <returns><code>true</code>, if the error was found; <code>false</code> if the IP-Address is acceptable.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Out parameter needed to return two values")]
+        public static bool CheckLocalBroadcast(IPAddress ipAdress, string ipFieldName, IPAddress subnetMask, bool allowPointToPoint, out ErrorMessage errorMessage)
+        {
             string fullMessage = string.Empty;
             string shortMessage = string.Empty;
 
             errorMessage = null;
+
+            // A point-to-point net has no broadcast address, its upper address is a host.
+            if (allowPointToPoint && IsPointToPointMask(subnetMask))
+            {
+                return false;
+            }
 
             // The return value is inverted compared to the validity checks: true means the error
             // was found and errorMessage is set.
@@ -207,10 +234,32 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Out parameter needed to return two values")]
         public static bool CheckSubnetIdentifier(IPAddress ipAdress, string ipFieldName, IPAddress subnetMask, out ErrorMessage errorMessage)
         {
+            return CheckSubnetIdentifier(ipAdress, ipFieldName, subnetMask, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks if ip address is a subnetwork address.
+        /// </summary>
+        /// <param name="ipAdress">IP-Address to check.</param>
+        /// <param name="ipFieldName">IP-Address Name of the field.</param>
+        /// <param name="subnetMask">Sub-Net-Mask of Gateway.</param>
+        /// <param name="allowPointToPoint">Accept both addresses of a net with the
+        /// <see cref="PointToPointSubnetMask"/> as hosts.</param>
+        /// <param name="errorMessage">Error-Message if the IP-Address is a subnet identifier; <code>null</code> otherwise.</param>
+        /// <returns><code>true</code>, if the error was found; <code>false</code> if the IP-Address is acceptable.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Out parameter needed to return two values")]
+        public static bool CheckSubnetIdentifier(IPAddress ipAdress, string ipFieldName, IPAddress subnetMask, bool allowPointToPoint, out ErrorMessage errorMessage)
+        {
             string fullMessage = string.Empty;
             string shortMessage = string.Empty;
 
             errorMessage = null;
+
+            // The lower address of a point-to-point net is a host as well.
+            if (allowPointToPoint && IsPointToPointMask(subnetMask))
+            {
+                return false;
+            }
 
             // As with CheckLocalBroadcast, true signals the error and false means the address is
             // acceptable.
@@ -543,6 +592,9 @@
         {
             uint ip = BitConverter.ToUInt32(ipAddress.GetAddressBytes(), 0);
             uint m = BitConverter.ToUInt32(mask.GetAddressBytes(), 0);
+
+            // With the PointToPointSubnetMask this matches the upper of the two addresses; callers
+            // that allow such nets have to exempt them.
             return (ip | m) == uint.MaxValue;
         }
 
@@ -557,7 +609,20 @@
         {
             uint ip = BitConverter.ToUInt32(ipAddress.GetAddressBytes(), 0);
             uint m = BitConverter.ToUInt32(mask.GetAddressBytes(), 0);
+
+            // With the PointToPointSubnetMask this matches the lower of the two addresses; callers
+            // that allow such nets have to exempt them.
             return (ip & (~m)) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="subnetMask"/> describes a point-to-point net.
+        /// </summary>
+        /// <param name="subnetMask">The subnet mask.</param>
+        /// <returns><code>true</code> if the net consists of exactly two addresses; otherwise, <code>false</code>.</returns>
+        protected static bool IsPointToPointMask(IPAddress subnetMask)
+        {
+            return PointToPointSubnetMask.Equals(subnetMask);
         }
 
         /// <summary>
